A player on the ad route who has never had the medal buff cannot get it. An unset buff time reads as zero, which counts as an active buff, so the princess says princess_chat_23 instead of offering the ad. A fresh install should get the ad offer.

BuyAdBuff decides between the ad offer and princess_chat_23 by reading ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") and testing it against "< 0". Only a negative stored time opens the ad offer. Zero or above is treated as a running buff. The existing comment says an unset key falls back to the library's default. For ObscuredPrefs that default is probably 0, as it is for PlayerPrefs. Nothing in this class writes the key before AdMedalBuff runs. AdMedalBuff is also the only path that writes it here, and the AdMob manager and the purchase flow reach it too. So a brand-new ad-route player reads 0 and lands in the "already active" branch. They never reach ShowAdMob_Reward, so they can never earn the buff that would start the timer.

The narrowest fix is to give the read an explicit default that already means "no buff". ObscuredPrefs.GetInt has an overload that takes a default value, so I can pass a negative sentinel. That fits the existing rule that only a time below zero opens the offer. I prefer this to writing the key in Awake, because that would store data the player never earned. I also prefer it to changing the comparison to "<= 0", because that could change how a stored zero is handled by whatever counts the timer down. I name the sentinel as a constant so the intent is clear where it is read.

Take an ad-route player with no stored key. Today the read gives 0, the test 0 < 0 fails, and they hear princess_chat_23. With the new read the value is -1, so -1 < 0 holds, and the rewarded ad is shown if it is loaded. A player with a stored 180 still reads 180 and still gets princess_chat_23. A player with a stored negative value behaves exactly as before.

For non-ad players, an unset key used to reach AdMedalBuff through the outer else. It now reaches AdMedalBuff through the inner else, so their result does not change. The comment above the check has to be rewritten, because it currently describes falling back to the library default. A test should pin down that a cleared key on the ad route reaches the ad offer, and that a stored value of zero or above still produces princess_chat_23.

@@ -27,6 +27,12 @@
 
     GameObject AdMob_Manager;
 
+    /// <summary>
+    /// Value read for Ad_Medal_Buff_Time when the key has never been written. It lies below zero so
+    /// that a player who never had the buff counts as having no active buff.
+    /// </summary>
+    const int Ad_Medal_Buff_Time_Unset = -1;
+
     private void Awake()
     {
         // Find returns null for a missing object, so reading .gameObject here throws in Awake if
@@ -46,8 +52,10 @@
     public void BuyAdBuff()
     {
         // Only a stored time below zero opens the ad offer. Zero or above makes ad-route users
-        // hear princess_chat_23 instead; an unset key falls to the library's default value.
-        if (ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") < 0)
+        // hear princess_chat_23 instead. An unset key reads as Ad_Medal_Buff_Time_Unset rather
+        // than the library's default, so a player who never had the buff is offered the ad.
+        int buffTime = ObscuredPrefs.GetInt("Ad_Medal_Buff_Time", Ad_Medal_Buff_Time_Unset);
+        if (buffTime < 0)
         {
             if (ObscuredPrefs.GetString("Ad") != "N" && Data_Manager_Cntr.Free.Equals("Y"))
             {
